The XML export of a chart renderer is all or nothing: every partial chart goes into the chartRenderer element. Someone who wants to reuse one chart of a combined renderer has to export everything and remove the rest from the XML by hand. Please make it possible to export only chosen partial charts, picked by their position in the list. The result should have the same structure as the full export and keep the charts in list order. An empty or missing selection, or a position that does not exist, should be rejected with an argument exception. The full export must stay as it is.

CreateXml builds a detached chartRenderer element, writes drawObjects and drawTransparent on it, and then runs a foreach over _data.PartialCharts that appends one chart element per entry. Nothing in that loop can leave an entry out. The three parameters do not help either: xmlDoc is the factory for the elements, saveBlocks only decides whether _writeBackInternalOffset is set to 1, and exportHints is typed as a bare object that says nothing about charts. A caller who wants the second of three charts therefore gets all three.

The need follows from the data model. One renderer holds a list of chart descriptions, and each of them is written as a self-contained chart element with its own type, font and column references. That makes a single chart a sensible unit to export, and the loop is the natural place to choose. Removing chart elements after the export would also work, but every caller would then have to know the element names and rely on the order of the children.

I could pass the selection through exportHints, since the parameter is already there. I decide against it because its type is object: existing callers may pass something in it, and a wrongly typed selection would be silently ignored instead of failing to compile. A separate public method, CreatePartialXml, with an ICollection<int> of positions states the request clearly. The signature of CreateXml stays the same, which matters because it is probably part of one of the renderer interfaces.

Both entry points should share the code that writes the element, otherwise the two exports would drift apart as soon as an attribute is added. I therefore let the body from the creation of the chartRenderer element onwards become a private method, CreateRendererElement, which takes the document and an optional selection. CreateXml handles saveBlocks first and then calls it with null, meaning every chart. The loop becomes an indexed for, because the position is now needed for the Contains check, and cd is read from the same array as before.

The saveBlocks flag needs some thought. Setting _writeBackInternalOffset changes the state of the renderer, and it probably belongs to saving the whole renderer. Exporting an excerpt should not have that side effect, so CreatePartialXml has no such parameter and never touches the field. For CreateXml the assignment still happens before any element is created, exactly as now.

Take a renderer with three partial charts. Today CreateXml gives three chart elements for positions 0, 1 and 2, and it still does so afterwards, because a null selection skips nothing. CreatePartialXml with the positions 0 and 2 gives two chart elements, the first and the third. Passing 2 and then 0 gives the same output, since the loop follows the list and not the selection. Passing 2 twice writes the third chart once, because Contains only asks whether the position is present.

A bad selection should fail loudly. With three charts, position 3 or -1 raises ArgumentOutOfRangeException; without that check, the loop would never reach the position and the caller would get an element with a chart missing and no hint why. A null or empty selection raises ArgumentException, because an excerpt without any chart is almost certainly a mistake, and because null must not slip through to the shared method, where it means every chart. Both checks run before any element is created.

A test should pin down that CreateXml writes the same XML as before for a renderer with several charts, and that selecting every position gives that same XML. It should also cover a subset, a reversed and a repeated selection, the rejected cases, and that _writeBackInternalOffset is unchanged after a partial export. The RendererFactory already builds a ChartRenderer from a chartRenderer element, so an excerpt should probably load like a full export, but a round trip is worth checking. The comment at the top of the file and the summary of CreateXml need to mention the distinction between the two exports.

@@ -2,7 +2,8 @@
  * Turns column values into text, writes the renderer's chart descriptions and legend settings into
  * an XML element, and computes the layout bounding rectangles of bar and stack charts for one
  * object. CreateXml emits one chart element per partial chart, in list order, and then a legend
- * element. Both rectangle methods call CacheExtrema before they read the per-chart arrays
+ * element; CreatePartialXml does the same for selected partial charts only.
+ * Both rectangle methods call CacheExtrema before they read the per-chart arrays
  * _maxSpan, _maxima, _minima and _maxSum, which are indexed by chart and then by column. Each one
  * derives a scale along the value axis and a baseline offset from the object's column values, then
  * aligns the chart around the anchor. It then pads the box for 3D types, widens it for an axis or
@@ -43,7 +44,8 @@
 
         #region Import / Export
         /// <summary>
-        /// Builds a detached chartRenderer element; the caller has to append it to the document.
+        /// Builds a detached chartRenderer element that holds every partial chart; the caller has
+        /// to append it to the document.
         /// Each chart element holds a font child first and then one columnRef per column ID. The
         /// legend element always comes after all chart elements.
         /// </summary>
@@ -54,12 +56,44 @@
             if (saveBlocks)
                 _writeBackInternalOffset = 1;
 
+            return CreateRendererElement(xmlDoc, null);
+        }
+
+        /// <summary>
+        /// Builds a detached chartRenderer element like CreateXml, but only with the partial charts
+        /// whose zero-based positions are in partIndices. The charts keep their list order, and a
+        /// repeated position is written once. The renderer's write-back state is not touched.
+        /// </summary>
+        public XmlElement CreatePartialXml(XmlDocument xmlDoc, ICollection<int> partIndices)
+        {
+            if (partIndices == null || partIndices.Count == 0)
+                throw new ArgumentException("At least one partial chart must be selected.", "partIndices");
+
+            foreach (int index in partIndices)
+            {
+                if (index < 0 || index >= _data.PartialCharts.Length)
+                    throw new ArgumentOutOfRangeException("partIndices", index, "There is no partial chart at this position.");
+            }
+
+            return CreateRendererElement(xmlDoc, partIndices);
+        }
+
+        /// <summary>
+        /// Writes the renderer settings, the selected partial charts and the legend. A null
+        /// partIndices selects every partial chart.
+        /// </summary>
+        private XmlElement CreateRendererElement(XmlDocument xmlDoc, ICollection<int> partIndices)
+        {
             XmlElement result = xmlDoc.CreateElement("chartRenderer");
             result.SetAttribute("drawObjects", XmlTools.Format(_data.DrawObjects));
             result.SetAttribute("drawTransparent", XmlTools.Format(_data.DrawTransparent));
 
-            foreach (ChartDescription cd in _data.PartialCharts)
-            {
+            for (int part = 0; part < _data.PartialCharts.Length; part++)
+            {
+                if (partIndices != null && !partIndices.Contains(part))
+                    continue;
+
+                ChartDescription cd = _data.PartialCharts[part];
                 XmlElement chartEl = xmlDoc.CreateElement("chart");
                 result.AppendChild(chartEl);
 
